The EOL page marks each parameter with a filled or hollow bullet, depending on whether its value differs from its default. It never says how many parameters are changed. To judge how far an ECU's configuration departs from the default dataset, a reader has to count bullets group by group. The status block at the top only says "Changes!" or "Default dataset".

The page should show the number of changed parameters:
- per group,
- as a total at the end of the table,
- in the status block.

Groups that are not available show their values as n.a. They must not be counted as changed or unchanged.

Today CreateEOLContent builds a table with one header row per EOLGroup and one row per parameter. For an available group, the difference column of each parameter row gets one of two images. bulletfilled.gif is used when parameter.Value != parameter.Default, and bullethollow.gif otherwise. Parameters of an unavailable group get "n.a." in every column except the linked name. The status block from CreateEOLStatusCode has three lines: the status text, EOL-Version and Valid up to. When EOLisConfigured is true, the text says "Changes! Please mind EOL configuration!". It never says how many parameters are affected.

So the information exists only as individual images, and nothing adds it up. For a configuration with a dozen groups, the reader has to scan every row. Whether one value or forty differ from the default is exactly what someone reading an EOL report wants to know first.

I want the count in three places: the group header row, a closing total row under the table, and a fourth line in the status block. The counts must use the same comparison as the bullets, `parameter.Value != parameter.Default`. Otherwise the numbers and the images could disagree. This matters because I do not know the type of Value and Default. Using the identical expression keeps the count consistent with the images, whatever that type is.

One small private helper counts the changed parameters of a single group. It returns 0 for a group that is not available, because those rows show n.a. and no bullet. It walks group.EOLParameters with ForEach, as the row-building lambda already does. A second helper walks EOLdataObject.EOLData.Values and sums three figures through out parameters:
- the changed count,
- the number of compared parameters, which is the EOLParameters.Count of each available group,
- the number of unavailable groups.

I considered counting inside the existing row lambda instead, since it already evaluates the comparison. That does not work with the current order. CreateEOLStatusCode is called before the table is built, because it must run even when DataIsOk is false. Also, each group header row is written before that group's parameter rows. Counting up front avoids moving the status call and avoids going back to patch header rows. The extra pass over the parameters is cheap.

The counting only runs when EOLdataObject.DataIsOk is true. That is the same condition under which the existing code already touches EOLData. Otherwise the three counters stay at 0 and are not shown. CreateEOLStatusCode is private, so I can extend its signature with the three counts without affecting anything outside the class. Its else branch already sets "---" for version and validity, and the new line gets "---" in that case too.

In the group header row, the group name gets a suffix. For an available group it is "&nbsp;(x of y changed)". For an unavailable group it is "&nbsp;(n.a.)", which matches the n.a. cells below it. Parameter names and other cells already carry HTML such as &nbsp; and <nobr>, so HTML in this cell is consistent. For a language that the switch does not handle, the name stays empty as before, and only the suffix appears.

The total row needs one more table row. intCountLines now starts at EOLData.Count + 1, and the row-count comment has to say so. Its old example of two groups with 3 and 4 parameters giving 9 rows becomes 10. The outer loop and the lambda share iRowCounter, so after the last group it points exactly at the last row. The total row is written there.

The total row's layout:
- column 0 holds "Total";
- columns 1 to 5 hold a non-breaking space;
- column 6, the difference column, holds "x of y changed" inside <nobr>, right-aligned like the bullets above it;
- the formats are the blue header format, and column 7 gets FormatEmptyValue like every other row.

"Total" stays an English literal, like the existing "Min", "Max" and "Difference" captions.

In the status block, CreateEOLStatusCode builds "x&nbsp;of&nbsp;y&nbsp;parameters". When groups are unavailable, it appends ",&nbsp;n&nbsp;group(s)&nbsp;n.a.". This is added as a fourth line "Changed:" after "Valid up to:". The comments and doc text that speak of three lines must change to four. The doc summary should also say that data which is not OK shows "---" for the count.

Example one has group A, available with 3 parameters of which one has Value different from Default, and group B, available with 4 parameters, all at default.

Today the header rows read "A" and "B", there are 9 rows with one filled bullet, and the status block has three lines. With the change:
- the header rows read "A&nbsp;(1 of 3 changed)" and "B&nbsp;(0 of 4 changed)";
- a tenth row reads "Total" with "1 of 7 changed";
- the status block gains "Changed: 1&nbsp;of&nbsp;7&nbsp;parameters".

Example two is the same, except that B is not available. Today B's rows show n.a. With the change:
- B's header reads "B&nbsp;(n.a.)";
- the total row reads "1 of 3 changed";
- the status line reads "1&nbsp;of&nbsp;3&nbsp;parameters,&nbsp;1&nbsp;group(s)&nbsp;n.a.".

Edge cases follow from the conditions:
- If DataIsOk is true but EOLData is empty, no table is drawn, since the existing `Count>0` test sends it to the no-data message. The status block then honestly says "0 of 0 parameters".
- If DataIsOk is false, nothing is counted and the line shows "---".
- If the counting throws, it does so inside the existing try. The page then gets the same ErrorStatusEvaluation message as any other content failure.

A test should pin down several things:
- a configuration with mixed changed and default parameters gives matching group suffixes, total row and status line;
- an unavailable group is excluded from both numbers and is counted in the group(s) n.a. suffix;
- the table has exactly one row more than before;
- data that is not OK shows "---" on the new line.

Nothing a caller passes changes. CreatePage keeps its signature and result handling, and the file header comment gets a sentence describing the summary.

@@ -6,6 +6,9 @@
  * CreatePage then hands that status block to the header generator and writes the page, so the
  * content must be built before the header. Errors while building content become an error message
  * on the page. Other errors return an invalid result.
+ * The page also summarises how many parameters differ from their default: each group header
+ * names its count, a closing total row sums them, and the status block repeats the total.
+ * Parameters of unavailable groups are shown as n.a. and are neither compared nor counted.
  */
 using System;
 using System.Linq;
@@ -85,14 +88,24 @@
                     // The configuration is resolved from the raw SID values for the DIWA3 project
                     // type.
                     EOLConfiguration EOLdataObject = objEOLManager.GetEOLData(dataObject.SIDData.SIDValues, DiagnosticLayer.Defines.ProjectTyp.DIWA3);
+                    // The deviation counts are taken before the status block, because the block
+                    // repeats the total. Without OK data nothing is counted and all stay 0.
+                    Int32 intCountChanged = 0;
+                    Int32 intCountCompared = 0;
+                    Int32 intCountGroupsNotAvailable = 0;
+                    if (EOLdataObject.DataIsOk)
+                    {
+                        CountDeviations(EOLdataObject, out intCountChanged, out intCountCompared, out intCountGroupsNotAvailable);
+                    }
                     // The status block is built even when DataIsOk is false, so the header can say
                     // why no table follows.
-                    CreateEOLStatusCode(EOLdataObject);
+                    CreateEOLStatusCode(EOLdataObject, intCountChanged, intCountCompared, intCountGroupsNotAvailable);
                     if (EOLdataObject.DataIsOk && EOLdataObject.EOLData.Count>0)
                     {
-                        // Rows are one header row per group plus one row per parameter. For
-                        // example, groups with 3 and 4 parameters give 2 + 3 + 4 = 9 rows.
-                        Int32 intCountLines = EOLdataObject.EOLData.Count; //Groupheader-Lines
+                        // Rows are one header row per group, one row per parameter and one closing
+                        // total row. For example, groups with 3 and 4 parameters give
+                        // 2 + 3 + 4 + 1 = 10 rows.
+                        Int32 intCountLines = EOLdataObject.EOLData.Count + 1; //Groupheader-Lines + Total-Line
                         // Seven columns carry data; the eighth is only given the empty-value
                         // format.
                         Int32 intCountCls = 8; //Colums
@@ -134,6 +147,13 @@
                             }
 
                             
+
+                            // The group name carries the group's deviation count, or n.a. when the
+                            // group is not available and its parameters are not compared.
+                            if (group.IsAvailable)
+                                strGroupName = strGroupName + "&nbsp;(" + CountChangedParameters(group).ToString() + " of " + group.EOLParameters.Count.ToString() + " changed)";
+                            else
+                                strGroupName = strGroupName + "&nbsp;(n.a.)";
 
                             // Each group starts with a header row: the group name followed by the
                             // column captions.
@@ -227,6 +247,23 @@
                             
                         }
                         
+                        // The closing total row sums the deviations of all available groups. The
+                        // shared iRowCounter now points at the last row of the table. The sum sits
+                        // in the difference column, below the bullets it counts.
+                        TempEOLTab[iRowCounter, 0].value = "Total";
+                        TempEOLTab[iRowCounter, 0].format = Constant.FormatHLegendBlueBright;
+                        for (Int32 iCol = 1; iCol <= 5; iCol++)
+                        {
+                            TempEOLTab[iRowCounter, iCol].value = "&nbsp;";
+                            TempEOLTab[iRowCounter, iCol].format = Constant.FormatHLegendBlueBright;
+                        }
+                        TempEOLTab[iRowCounter, 6].value = "<nobr>" + intCountChanged.ToString() + " of " + intCountCompared.ToString() + " changed</nobr>";
+                        TempEOLTab[iRowCounter, 6].format = Constant.FormatHLegendBlueBright;
+                        TempEOLTab[iRowCounter, 6].format.align = Alignment.Right;
+
+                        TempEOLTab[iRowCounter, 7].format = Constant.FormatEmptyValue;
+                        iRowCounter++;
+
                         // The finished table is placed after two line breaks and becomes the whole
                         // page content.
                         strHTMLCodeContent = "<br> <br>" + HTMLWriter.Table(TempEOLTab, 0, 0, 100, true, 40, 1, 80, 5).ToString();
@@ -256,13 +293,56 @@
         }
         
         /// <summary>
-        /// Sets strHTMLCodeEOLHeader to a small table with a status image and three text lines.
+        /// Counts the parameters of an available group whose value differs from its default. It
+        /// uses the same comparison as the bullets in the difference column, so count and bullets
+        /// agree. An unavailable group counts as 0, because its values are shown as n.a.
+        /// </summary>
+        private Int32 CountChangedParameters(EOLGroup group)
+        {
+            Int32 intCount = 0;
+            if (!group.IsAvailable) return intCount;
+
+            group.EOLParameters.ForEach(parameter =>
+            {
+                if (parameter.Value != parameter.Default) intCount++;
+            });
+            return intCount;
+        }
+
+        /// <summary>
+        /// Sums the deviations over all groups of the configuration. Compared parameters are those
+        /// of available groups only; unavailable groups are counted separately.
+        /// </summary>
+        private void CountDeviations(EOLConfiguration EOLdataObject, out Int32 intCountChanged, out Int32 intCountCompared, out Int32 intCountGroupsNotAvailable)
+        {
+            intCountChanged = 0;
+            intCountCompared = 0;
+            intCountGroupsNotAvailable = 0;
+
+            foreach (EOLGroup group in EOLdataObject.EOLData.Values)
+            {
+                if (group.IsAvailable)
+                {
+                    intCountChanged = intCountChanged + CountChangedParameters(group);
+                    intCountCompared = intCountCompared + group.EOLParameters.Count;
+                }
+                else
+                {
+                    intCountGroupsNotAvailable++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets strHTMLCodeEOLHeader to a small table with a status image and four text lines.
         /// Configured data gets the attention image, and default data gets the info image. Data
-        /// that is not OK keeps the initial image and shows "---" for version and validity.
+        /// that is not OK keeps the initial image and shows "---" for version, validity and the
+        /// count of changed parameters.
         /// </summary>
-        private void CreateEOLStatusCode(EOLConfiguration EOLdataObject)
+        private void CreateEOLStatusCode(EOLConfiguration EOLdataObject, Int32 intCountChanged, Int32 intCountCompared, Int32 intCountGroupsNotAvailable)
         {
             string strVersion ="";
+            string strChanged ="";
             string strValidTo ="";
             string strImageDecription="";
             // This image is used only when the data is not OK; both OK branches replace it.
@@ -287,6 +367,11 @@
                 strValidTo = EOLdataObject.ValidSoftwareVersion;
 
                 strVersion = EOLdataObject.ConfigVersion;
+
+                // The count covers available groups only; unavailable groups are named apart.
+                strChanged = intCountChanged.ToString() + "&nbsp;of&nbsp;" + intCountCompared.ToString() + "&nbsp;parameters";
+                if (intCountGroupsNotAvailable > 0)
+                    strChanged = strChanged + ",&nbsp;" + intCountGroupsNotAvailable.ToString() + "&nbsp;group(s)&nbsp;n.a.";
 
             }
             else
@@ -300,6 +385,7 @@
                 
                 strValidTo = "---";
                 strVersion = "---";
+                strChanged = "---";
              
             }
                 strImageSource = Path.Combine(strPathHTMLImages, strImageSource);
@@ -314,9 +400,9 @@
                 sb.Append("<img src='File:///" + strImageSource + "' alt='EOL State' />");
                 sb.Append("</td><td>&nbsp;</td>");
                 sb.Append("<td  class='comment01'>");
-                // The cell shows three lines: status text, configuration version, and the software
-                // version the configuration is valid up to.
-                sb.Append("EOL-Status:&nbsp;&nbsp;&nbsp;" + strImageDecription + "<br>EOL-Version:&nbsp;" + strVersion + "<br>Valid&nbsp;up&nbsp;to:&nbsp;&nbsp;&nbsp;" + strValidTo);
+                // The cell shows four lines: status text, configuration version, the software
+                // version the configuration is valid up to, and the count of changed parameters.
+                sb.Append("EOL-Status:&nbsp;&nbsp;&nbsp;" + strImageDecription + "<br>EOL-Version:&nbsp;" + strVersion + "<br>Valid&nbsp;up&nbsp;to:&nbsp;&nbsp;&nbsp;" + strValidTo + "<br>Changed:&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + strChanged);
                 sb.Append("</td>");
                 sb.Append("</tr>");
                 sb.Append("</table>");
